When a page of stories fails to load, the list goes into its failed state, and the only command for loading again starts over from the first page. Someone several pages in loses their place because of one bad reply. Let the story list say when a retry makes sense, and let the user retry just the failed page, keeping the stories already loaded and showing work in progress meanwhile.

The fetch already keeps what a retry needs. The page counter moves on only after the new stories have been inserted, so a null result leaves it pointing at the page that did not arrive, and Status becomes Failed. The existing comment even says the same page is left to retry. What is missing is a way for the user to ask for that. RefreshCommand simply runs Refresh, which is the right thing for a deliberate reload but the wrong thing after one failed reply deep in the list. Scrolling probably reaches the fetch again too, but a user resting at the bottom of the list has no clear way to trigger it.

Take a reader with pages 1 and 2 loaded whose request for page 3 comes back null. Today Status is Failed and page stays at 3, yet the command on offer begins again at page 1. With a separate retry, Status goes from Failed to Working, page 3 is requested again, and a good reply inserts its stories after the existing ones and moves page to 4. If the very first request fails, page is still 1, so a retry asks for page 1 and does much the same as a refresh.

I prefer a new command to teaching Refresh to resume after a failure. NewStoryViewModel calls Refresh on its parent, and StoryViewModel does the same; both presumably want the list reloaded from the top, whatever state the last fetch ended in. Resuming there could hide a newly posted story. Keeping the two actions apart leaves RefreshCommand exactly as it is, and the retry touches neither page nor refreshes.

The view also needs to know when to offer the action, so I derive CanRetry from Status rather than keep a second flag that could drift from it. The command checks the same property, then sets Working and calls UpdateProperties before queueing the fetch. That order matters: a second tap finds Status at Working and returns, so an impatient user does not send the request twice, and a bound button can disappear straight away. Setting Working in the command is also needed for later pages, because the fetch sets it by itself only for page 1. If the retry fails as well, Status returns to Failed and the action is available again. The fetch still goes through Device.InvokeOnMainThreadAsync, since it changes Items.

A test should pin down that a null reply for page 3 makes CanRetry true, that retrying requests page 3 and keeps the earlier stories, that running the command twice in a row sends one request, and that running it while Status is Success sends none. The page that displays the list still has to bind a button to the new members, and it is worth checking there that a Working status does not cover stories already on screen.

@@ -109,11 +109,12 @@
 
                     Items.InsertRange(stories);
                     // page advances only after items are inserted, so a null result or exception
-                    // leaves the same page to retry.
+                    // leaves the same page for RetryCommand or the next scroll to request.
                     page++;
                 }
                 else
                 {
+                    // CanRetry follows from this status.
                     Status = TaskStatuses.Failed;
                 }
             }
@@ -175,6 +176,30 @@
         [ManualUpdate]
         public Command RefreshCommand => new Command(Refresh);
 
+        /// <summary>
+        /// True while the list is in its failed state, so a view can offer RetryCommand.
+        /// </summary>
+        public bool CanRetry => Status == TaskStatuses.Failed;
+
+        /// <summary>
+        /// Requests the failed page again. Unlike RefreshCommand, which starts over at page 1, it
+        /// leaves page and refreshes alone, so the stories already loaded stay in Items.
+        /// </summary>
+        [ManualUpdate]
+        public Command RetryCommand => new Command(() =>
+        {
+            // A second tap finds Working here and sends nothing.
+            if (!CanRetry)
+                return;
+
+            // The fetch sets Working by itself only for page 1, so it is set here for later pages.
+            Status = TaskStatuses.Working;
+            UpdateProperties();
+
+            // Runs on the UI thread, like every other fetch, because it changes Items.
+            Device.InvokeOnMainThreadAsync(FetchMoreStoriesAsync);
+        });
+
         [ManualUpdate]
         public Command ClearOpportunityFilterCommand => new Command(() =>
         {
